The plan time dialog shows the plan, seven day boxes and two hour lists, but never says in words what they add up to. A range such as From 22 Until 6 does not show that it runs past midnight. Leaving every box clear means every day, but only the label says so. A From and Until on the same hour is caught only when OK is pressed. The dialog should show a plain sentence that sums up the current choice and follows every change as it is made.

Today the constructor builds the plan combo, the days label, one check box per entry of Week, and the From and Until lists. It then hands everything to OkCancel. Nothing looks at the controls until OK is pressed. At that point the closure rejects a missing plan and the same-hour case, reads the checked boxes back in Week order, and writes FromHour and ToHour. Between opening the dialog and pressing OK the user has to work out the meaning alone. A From index more than one above the Until index is accepted, and it probably means a range across midnight, yet nothing tells the user.

I want a summary line under the hour lists that is rebuilt whenever the plan, a day box or an hour changes. It should use the same rules the OK handler uses, so the sentence and what gets stored cannot disagree. So I pull the same-hour test and the reading of the checked days out of the closure into two local functions, SameHour and CheckedDays. Both the summary and OkCancel call them. The same-hour condition stays exactly as it is, and its comment moves with it. The error text on OK also stays the same.

The summary is a Label added to Body the way the days label already is, not through Add. Add pairs a control with a caption, and this line needs none. Each combo's SelectedIndexChanged and each box's CheckedChanged calls ShowSummary, and one call at the end fills it for the opening state. Wording the days goes into a static DaysText beside Week. No days or all seven reads as "every day", which matches the "none checked: every day" label. Exactly Monday to Friday reads "on weekdays". Exactly Saturday and Sunday reads "at the weekend". Any other set lists the day names joined by commas. CheckedDays keeps Week order, so comparing with SequenceEqual against Week.Take(5) and Week.Skip(5) is reliable.

The hour wording uses PlanTime.HourText, the same text the lists show. The Until hour is the index plus one, as the comment on the Until list explains. When FromHour is greater than ToHour, that is when from.SelectedIndex is greater than to.SelectedIndex plus one, the sentence ends with "the next day". Equal hours never reach that branch, because SameHour has already taken them, and the line then reads "From and Until are the same hour.". With no plans the combo index is -1, and the line reads "Choose a plan.", the same words the OK error uses.

Two examples. Take plan Morning, Monday to Friday checked, From index 7 and Until index 11. Today nothing is shown. With the change the line reads "Morning runs on weekdays from" the hour text of 7 "until" the hour text of 12. Now take From index 22, Until index 5 and no boxes checked. Today it is silently accepted as hours 22 and 6. With the change it reads "runs every day from" the hour text of 22 "until" the hour text of 6 "the next day". Pressing OK stores exactly what it stores today in both cases.

Callers still pass a PlanTime and the settings, and what OK writes does not change. A test should pin down the weekday and weekend wording, the every-day case for zero and seven boxes, the past-midnight suffix, and the same-hour line for From 5 with Until index 4. The comments at the top of the file also need a sentence about the summary line.

@@ -1,6 +1,7 @@
 /*
  * Edits one PlanTime in place when OK passes. The plan is kept by its name, the days as the
- * checked weekdays in Monday-to-Sunday order, and the hours as a start and an end.
+ * checked weekdays in Monday-to-Sunday order, and the hours as a start and an end. A line under
+ * the hours puts the current choice into words and follows every change as it is made.
  */
 using System.Linq;
 
@@ -11,6 +12,15 @@
 {
     private static readonly DayOfWeek[] Week =
         { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+    /// <summary>The days in words; they are expected in Week order, as the check boxes give them.</summary>
+    private static string DaysText(IReadOnlyList<DayOfWeek> days)
+    {
+        if (days.Count == 0 || days.Count == Week.Length) return "every day";
+        if (days.SequenceEqual(Week.Take(5))) return "on weekdays";
+        if (days.SequenceEqual(Week.Skip(5))) return "at the weekend";
+        return "on " + string.Join(", ", days);
+    }
 
     public PlanTimeForm(PlanTime t, Settings s) : base("When the plan runs", 520, 560)
     {
@@ -30,15 +40,31 @@
         // The Until list runs from hour 1 to 24, so its index is ToHour minus 1; a ToHour of 24
         // selects index 23.
         to.SelectedIndex = Math.Clamp(t.ToHour - 1, 0, 23);
+        // A From index equal to the Until index plus one means the same hour in both, for
+        // example From 5 with Until index 4, which is ToHour 5.
+        bool SameHour() => from.SelectedIndex == to.SelectedIndex + 1 && (from.SelectedIndex != 0 || to.SelectedIndex != 23);
+        List<DayOfWeek> CheckedDays() => Week.Where((_, i) => boxes[i].Checked).ToList();
+        var summary = new Label { AutoSize = true, Margin = new Padding(3, 12, 3, 0) };
+        Body.Controls.Add(summary);
+        void ShowSummary()
+        {
+            if (plan.SelectedIndex < 0) { summary.Text = "Choose a plan."; return; }
+            if (SameHour()) { summary.Text = "From and Until are the same hour."; return; }
+            var nextDay = from.SelectedIndex > to.SelectedIndex + 1 ? " the next day" : "";
+            summary.Text = $"{plan.SelectedItem} runs {DaysText(CheckedDays())} from {PlanTime.HourText(from.SelectedIndex)} until {PlanTime.HourText(to.SelectedIndex + 1)}{nextDay}.";
+        }
+        plan.SelectedIndexChanged += (_, _) => ShowSummary();
+        from.SelectedIndexChanged += (_, _) => ShowSummary();
+        to.SelectedIndexChanged += (_, _) => ShowSummary();
+        foreach (var b in boxes) b.CheckedChanged += (_, _) => ShowSummary();
+        ShowSummary();
         OkCancel(() =>
         {
             if (plan.SelectedIndex < 0) { Error("Choose a plan."); return false; }
-            // A From index equal to the Until index plus one means the same hour in both, for
-            // example From 5 with Until index 4, which is ToHour 5.
-            if (from.SelectedIndex == to.SelectedIndex + 1 && (from.SelectedIndex != 0 || to.SelectedIndex != 23))
+            if (SameHour())
             { Error("From and Until are the same hour. Choose a different Until."); return false; }
             t.Plan = s.HourPlans[plan.SelectedIndex].Name;
-            t.Days = Week.Where((_, i) => boxes[i].Checked).ToList();
+            t.Days = CheckedDays();
             t.FromHour = from.SelectedIndex;
             t.ToHour = to.SelectedIndex + 1;
             return true;
